When something goes wrong while the user confirms a new exception type name, the dialog stays open but shows nothing about it. The failure only goes to the handled-exception service. The form does not say which name was affected or why, and the cursor is not returned to the name box as it is after an ordinary rejection. The dialog should show, next to the new name, which name could not be accepted and the reason, until the user changes the text or tries again. The name should be ready for retyping. Failures must still be reported to the service.

The OK handler has three ways to end. If the name is accepted, the dialog closes. If it is rejected, the else branch focuses the new-name box and selects the whole entry, so the next keystroke replaces it. If anything throws, the catch block fetches IHandledExceptionService, passes it the exception, and that is all. The third path is the weak one: the dialog remains open, as the comment there says, but nothing on the form records that the attempt failed.

Take a user who types OrderFailedException and clicks OK, and suppose the validator throws an InvalidOperationException whose message is "No type is bound". With the present lines the exception goes to the service and the dialog sits there exactly as before: the name is still in the box, there is no hint beside it, and focus is wherever the click left it, most likely on the OK button. Whatever the service does with the exception, the form itself does not connect the failure to the name.

I want the form to carry that information itself. With the new lines the same input puts an error icon beside the new-name label, with the text "The name 'OrderFailedException' could not be accepted: No type is bound". The service still receives the same exception, and afterwards the box has focus with the entry selected. An ordinary rejection, say of the name Foo, ends as it does now, with the box focused and selected and no icon, because the validator probably explains its own refusals through the message service and a second explanation would only compete with it.

ErrorProvider suits this because it comes with Windows Forms, which the form is built on, and needs no layout change. A visible message label would need room in a fixed-size dialog, which means moving the buttons and growing the form for a case that is rare. Another message box is the other obvious candidate, but the service may already show something of its own, and two boxes in a row for one failure is worse than none. I attach the icon to the label instead of the text box, since the text box runs almost to the right edge of the form and an icon to its right would be cut off. Blinking is switched off because the message is meant to be read and not to alarm.

The order inside the catch block matters. I set the inline message first, then report, then move the focus. If looking up the service or calling it fails, the reason is already on the form. If the service opens a window of its own, focusing the box before the report would be pointless, so the focus comes last. I leave the service call as it is, with the same exception passed on, so anyone relying on that report sees no difference.

The typed text has to be captured before the try block, for two reasons. The catch block cannot see a variable declared inside the try, and the validator takes userInput by reference and may rewrite it. The message should quote what the user entered, so typedName holds that and userInput starts out as a copy of it. The wording says the name could not be accepted, not that it is invalid, because the catch also covers failures that have nothing to do with the name, such as member.Name throwing.

A message that outlives its cause would mislead, so it is cleared in two places. Any change of the text clears it, because it describes a name that is no longer there. Pressing OK clears it as well, so that retrying the same name and getting an ordinary rejection does not leave the old failure showing. Both go through one small helper, and the focusing and selecting that both unsuccessful paths now need is likewise shared.

ErrorProvider is a component and not a child control, so the form does not dispose of it along with its controls. I therefore override Dispose and release it there before calling the base. One caller wraps the form in a using statement and gets the cleanup at once; whether the other one disposes of the dialog still has to be checked, but that question exists with or without this change.

Callers construct the form with a name, a member and the case flag, then read NewName. None of that changes, and an exception still does not produce an OK result, so they can only notice the difference through what the user sees.

A test should make the validation throw and check that the dialog is still open, that the error text contains both the typed name and the exception message, that the service received that same exception, and that the entry is selected. It should then change the text and find the error empty. A second case should fail once, retry with a plain rejection, and confirm that no old message remains.

@@ -57,6 +57,21 @@
             get { return newExceptionNameTextBox.TextBox.Text; }
         }
 
+        /// <summary>
+        /// Releases the error provider together with the form.
+        /// </summary>
+        /// <param name="disposing">Indicates if managed resources should be released.</param>
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is no child control, so the form does not dispose it by itself.
+            if(disposing && nameErrorProvider != null)
+            {
+                nameErrorProvider.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
         #region [ private methods ]
         void InitializeComponent()
         {
@@ -104,6 +119,13 @@
             newExceptionNameTextBox.TabIndex            = 2;
             newExceptionNameTextBox.TextBox.Text        = "";
             newExceptionNameTextBox.TextBox.TextChanged += new EventHandler(NewTypeNameTextBoxOnTextChanged);
+
+            // nameErrorProvider
+            // Its icon is shown beside the label, because the text box reaches almost to the right
+            // edge of the form.
+            nameErrorProvider                   = new ErrorProvider();
+            nameErrorProvider.ContainerControl  = this;
+            nameErrorProvider.BlinkStyle        = ErrorBlinkStyle.NeverBlink;
 
             // okBtn
             okBtn.Anchor        = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -152,15 +174,21 @@
 
         void NewTypeNameTextBoxOnTextChanged(object sender, EventArgs e)
         {
+            // A shown error belongs to the previous text.
+            ClearNameError();
             UpdateOkButton();
         }
 
         void OkButtonOnClick(object sender, EventArgs e)
         {
+            // Kept apart from userInput, so an error message quotes what the user entered.
+            string typedName = newExceptionNameTextBox.TextBox.Text;
+            ClearNameError();
+
             try
             {
                 string origExceptionName = member.Name;
-                string userInput = newExceptionNameTextBox.TextBox.Text;
+                string userInput = typedName;
                 string currentExceptionTypeName = currentExceptionNameTextBox.TextBox.Text;
 
                 // ValidateMemberName takes userInput by reference and may rewrite it; its caption
@@ -179,17 +207,40 @@
                 {
                     // On rejection the dialog stays open with the whole entry selected, so the
                     // next keystroke replaces it.
-                    newExceptionNameTextBox.TextBox.Focus();
-                    newExceptionNameTextBox.TextBox.SelectAll();
+                    SelectNewName();
                 }
             }
             catch (Exception ex)
             {
                 // Any exception, including one from the validator, is reported here and leaves the
-                // dialog open without an OK result.
+                // dialog open without an OK result. The reason is shown on the form first, so it is
+                // there even if the reporting fails.
+                ShowNameError(typedName, ex);
+
                 IHandledExceptionService heService = (IHandledExceptionService) ServiceManager.Services.GetService(typeof(IHandledExceptionService));
                 heService.HandledExceptionHandler(ex);
+
+                // Comes last, because the service may open a window of its own.
+                SelectNewName();
             }
+        }
+
+        void ShowNameError(string enteredName, Exception ex)
+        {
+            string message = String.Format(CultureInfo.CurrentCulture, "The name '{0}' could not be accepted: {1}", enteredName, ex.Message);
+            nameErrorProvider.SetError(newExceptionNameLabel, message);
+        }
+
+        void ClearNameError()
+        {
+            // An empty text removes the icon.
+            nameErrorProvider.SetError(newExceptionNameLabel, string.Empty);
+        }
+
+        void SelectNewName()
+        {
+            newExceptionNameTextBox.TextBox.Focus();
+            newExceptionNameTextBox.TextBox.SelectAll();
         }
 
         void CancelButtonOnClick(object sender, EventArgs e)
@@ -224,6 +275,7 @@
         Infragistics.Win.Misc.UltraButton               cancelBtn;
         FlatTextBox                     currentExceptionNameTextBox;
         FlatTextBox                     newExceptionNameTextBox;
+        ErrorProvider                   nameErrorProvider;
         IMessageService                 msgService;
         IMember                         member;
         bool caseSensitive;
